The example host gives poor feedback when a command is given bad arguments. A wrong ID, coordinate or mutation type ends as a bare framework message with exit code 1, as if the run itself had failed. "nearby 52,37 4,89" is even accepted and searches near latitude 5237. A missing import file, an empty search and a failure while starting the services are not reported clearly either.

Argument mistakes should be usage errors (exit code 2) that name the argument, the value given and what is accepted. Runtime failures should keep exit code 1, with readable messages.

Main treats two kinds of failure very differently. An unknown command or a wrong number of words falls to the default case, prints the usage line and returns 2. A known command with the right number of words but unusable values goes straight into double.Parse, uint.Parse or Enum.Parse. The exception lands in the single catch block, which prints only exception.Message and returns 1. A script calling this host cannot tell "details -5" from a failing index or database. The person at the terminal gets an overflow message that names neither the argument nor the value.

The nearby case is worse than a bad message. double.Parse with only a culture uses the default number style, Float together with AllowThousands. With the invariant culture, the comma is the thousands separator. "nearby 52,37 4,89" therefore parses to 5237 and 489 and calls helper.Nearby with them, and the command reports whatever comes back as success. "NaN" and "Infinity" also parse under that style. None of these can be a coordinate. I want these inputs rejected before any lookup runs: unparsable or non-finite text, and latitudes beyond ±90 or longitudes beyond ±180. I parse with NumberStyles.Float alone, so the dot stays the decimal separator and a comma is no longer silently dropped.

For IDs I keep the present grammar. uint.Parse without a style uses NumberStyles.Integer, so " 5" and "+5" are accepted today. Parsing with the same style through TryParse keeps them, and only the failure path changes. "details -5" today ends with exit code 1 and the overflow text. With the new code it ends with exit code 2 and the line "ID must be a whole number from 0 to 4294967295, got '-5'", followed by the usage line. The mutation command uses the same helper for its ID, so both commands word the error the same way.

Enum.Parse with ignoreCase accepts any member name, which is fine. It also accepts any numeric string, including values that are no member, and such a value would reach HandleMutation as a TypeOfMutation it does not know. I check the result with Enum.IsDefined as well. The error lists the accepted names from Enum.GetNames, lowercased to match the usage line, so a wrong type tells the user what to type instead. The mutation case today fetches the source from MutationLoggerHelper before it parses anything. I parse the ID and the type first, so an argument mistake never touches the mutation log.

To carry the difference between a usage mistake and a runtime failure, I use a small private exception type nested in Program. The parsing helpers throw it, and a catch placed before the general one prints its message, then the usage line, and returns 2. I prefer this to returning 2 directly from inside each case. The parsing then lives in helpers that can be called inline in expressions such as helper.Nearby(...). The existing shape of the switch, one expression per command, stays intact. The alternative, mapping FormatException, OverflowException and ArgumentException to exit code 2 in the catch, is wrong. The task activities and the Lucene code can probably throw those same types for reasons that have nothing to do with the command line.

Search with no words today joins an empty array into an empty string and passes it to handler.Query. The comment even says the slice collects "even none". An empty query is almost certainly a mistake. A query parser probably throws on it with a message about parsing that the user did not write. I treat a search whose words are all empty or whitespace as a usage error. Any search with at least one real word joins exactly as before, so "search New York" still queries "New York".

The import commands wrap the argument in a FileInfo and hand it to the task activity without looking at it. A missing path is a runtime condition, not a misuse of the command line, so it keeps exit code 1. The message should be about the file, though, not whatever the activity raises once it tries to open it. Before the activity runs I check that the path exists and is not a directory, and I throw FileNotFoundException with the full path in the message. FileInfo.Exists is false for a directory, so I test Directory.Exists first to give the more precise reason. An empty or whitespace-only file argument is a usage error, because new FileInfo would otherwise throw its own argument exception.

Service resolution sits outside the try block. The comment says so, and a failure there ends the process with an unhandled exception and stack trace rather than a message and exit code 1. I move GeonamesHost.Start and the two GetService calls into their own try block. Its catch says that the services could not be started and returns 1, so a broken registration reads differently from a failing command. The variables are declared before the block and the catch returns, so they are definitely assigned afterwards and the switch uses them unchanged. GeonamesHost.Start itself is untouched, so the test setup that calls it behaves as before.

Runtime failures often wrap the useful cause. The general catch prints only the outer message, so a wrapped index or database error shows as a generic outer text. A small Describe helper appends the messages of the inner exceptions, separated by colons, and skips any message already contained in the text so far, because wrappers often repeat their inner message. Both the startup catch and the general catch use it. Exit code 1 for runtime failures is kept.

Several comments become false and need mending. The note above the service resolution goes away with the move. The nearby, details and mutation comments describe parse exceptions ending in exit code 1, the search comment says an empty search is allowed, and the catch comment says only the message is written. Each gets rewritten to the new behaviour. The comment about list patterns and exact argument counts stays true, and so does the usage text.

Edge cases I check in the helpers: a latitude of exactly 90 or -90 is accepted, since the comparison is Math.Abs(value) > limit. "1e1" still parses under Float. "4294967295" is accepted and "4294967296" is rejected. A mutation type of "INSERT" is still accepted through ignoreCase. Search words of "" or "   " are rejected, but a search with one real word among blanks is joined as before.

Tests should pin down the exit codes and the first stderr line. "nearby 52,37 4,89", "nearby 91 0", "details -5" and "mutation remove 1" each give 2 and name the argument and value. "import" with a missing path gives 1 and names the full path. "search" alone gives 2. A valid "nearby 52.37 4.89" still returns 0 with the same output.

@@ -38,11 +38,22 @@
 
         public static int Main(string[] args)
         {
-            // Services are resolved before the try block, so an exception while resolving them is
-            // not turned into exit code 1 below.
-            var context = GeonamesHost.Start();
-            var helper = context.GetService<GeonamesHelper>();
-            var handler = context.GetService<GeonamesMutationHandler>();
+            CmsRequestContext context;
+            GeonamesHelper helper;
+            GeonamesMutationHandler handler;
+            try
+            {
+                context = GeonamesHost.Start();
+                helper = context.GetService<GeonamesHelper>();
+                handler = context.GetService<GeonamesMutationHandler>();
+            }
+            catch (Exception exception)
+            {
+                // A service that cannot be built or resolved is a runtime failure, exit code 1,
+                // but the message says that the run stopped before any command was tried.
+                Console.Error.WriteLine($"could not start the services: {Describe(exception)}");
+                return 1;
+            }
             try
             {
                 // List patterns match on exact argument count: "nearby 1.5" has two elements,
@@ -50,39 +61,45 @@
                 switch (args)
                 {
                     case ["import-admin1", var file]:
-                        Console.WriteLine(new ImportGeonamesAdmin1codeTaskActivity { ImportFile = new FileInfo(file) }.ExecuteTask(context));
+                        Console.WriteLine(new ImportGeonamesAdmin1codeTaskActivity { ImportFile = ExistingFile("import-admin1", file) }.ExecuteTask(context));
                         break;
                     case ["import", var file]:
-                        Console.WriteLine(new ImportGeonamesTaskActivity { ImportFile = new FileInfo(file) }.ExecuteTask(context));
+                        Console.WriteLine(new ImportGeonamesTaskActivity { ImportFile = ExistingFile("import", file) }.ExecuteTask(context));
                         break;
                     case ["nearby", var latitude, var longitude]:
-                        // The invariant culture makes the dot the decimal separator, as in nearby
-                        // 52.37 4.89; text that is not a number throws FormatException, reported
-                        // as exit code 1.
-                        Print(helper.Nearby(double.Parse(latitude, CultureInfo.InvariantCulture), double.Parse(longitude, CultureInfo.InvariantCulture)));
+                        // The dot is the only decimal separator, as in nearby 52.37 4.89; text that
+                        // is not a finite number, or lies outside the range of the coordinate, is a
+                        // usage error with exit code 2.
+                        Print(helper.Nearby(ParseCoordinate("latitude", latitude, 90), ParseCoordinate("longitude", longitude, 180)));
                         break;
                     case ["details", var id]:
-                        // A negative or too large id makes uint.Parse throw, which ends in exit
-                        // code 1.
-                        Print(helper.CityDetails(uint.Parse(id)));
+                        // A negative, too large or non-numeric id is a usage error with exit code 2.
+                        Print(helper.CityDetails(ParseId(id)));
                         break;
                     case ["reindex"]:
                         Console.WriteLine(handler.RecreateFull(context));
                         break;
                     case ["mutation", var type, var id]:
+                        // The arguments are checked before the mutation log is touched; the type
+                        // is a member name in any letter case, and anything else is a usage error.
+                        var mutationId = ParseId(id);
+                        var mutationType = ParseMutationType(type);
                         var source = context.GetService<MutationLoggerHelper>().GetSource(GeonamesCityFields.Table.TableName);
-                        // Enum.Parse with ignoreCase true accepts a member name in any letter
-                        // case; an unknown name throws ArgumentException.
                         Console.WriteLine(handler.HandleMutation(context, new TrackMutationModel
                         {
-                            Id = uint.Parse(id),
+                            Id = mutationId,
                             FkSource = source.Id,
-                            TypeOfMutation = Enum.Parse<TypeOfMutation>(type, true),
+                            TypeOfMutation = mutationType,
                         }));
                         break;
-                    // The slice collects every word after search, even none, and joins them with
-                    // single spaces, so "search New York" queries "New York".
+                    // The slice collects every word after search and joins them with single
+                    // spaces, so "search New York" queries "New York"; no words at all, or only
+                    // blank ones, is a usage error.
                     case ["search", .. var words]:
+                        if (words.All(string.IsNullOrWhiteSpace))
+                        {
+                            throw new UsageException("search needs at least one word to look for");
+                        }
                         var towns = handler.Query(string.Join(" ", words));
                         towns.ForEach(Print);
                         Console.WriteLine($"{towns.Count} found");
@@ -93,11 +110,19 @@
                 }
                 return 0;
             }
+            catch (UsageException exception)
+            {
+                // A known command with arguments it cannot use is a usage error: the reason comes
+                // first, then the usage line, and the exit code is 2 as for an unknown command.
+                Console.Error.WriteLine(exception.Message);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             catch (Exception exception)
             {
-                // Only the message is written, and exit code 1 separates runtime failures from
-                // usage errors, which return 2.
-                Console.Error.WriteLine(exception.Message);
+                // The message is written with those of any inner exceptions, and exit code 1
+                // separates runtime failures from usage errors, which return 2.
+                Console.Error.WriteLine(Describe(exception));
                 return 1;
             }
         }
@@ -112,5 +137,80 @@
                 .Where(p => !p.IsDefined(typeof(IgnoreDataMemberAttribute), true))
                 .Select(p => $"{p.Name}={Convert.ToString(p.GetValue(model), CultureInfo.InvariantCulture)}")));
         }
+
+        /// <summary>The file to import; a missing file is a runtime failure that names the full path.</summary>
+        private static FileInfo ExistingFile(string command, string file)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                throw new UsageException($"{command} needs the name of the file to import");
+            }
+            var info = new FileInfo(file);
+            if (Directory.Exists(info.FullName))
+            {
+                throw new FileNotFoundException($"import file {info.FullName} is a directory, not a file", info.FullName);
+            }
+            if (!info.Exists)
+            {
+                throw new FileNotFoundException($"import file {info.FullName} does not exist", info.FullName);
+            }
+            return info;
+        }
+
+        /// <summary>A finite coordinate with a dot as decimal separator, at most limit away from zero.</summary>
+        private static double ParseCoordinate(string name, string text, double limit)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value))
+            {
+                throw new UsageException($"{name} must be a number with a dot as decimal separator, got '{text}'");
+            }
+            if (Math.Abs(value) > limit)
+            {
+                throw new UsageException($"{name} must lie between -{limit} and {limit}, got '{text}'");
+            }
+            return value;
+        }
+
+        private static uint ParseId(string text)
+        {
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new UsageException($"ID must be a whole number from 0 to {uint.MaxValue}, got '{text}'");
+            }
+            return value;
+        }
+
+        private static TypeOfMutation ParseMutationType(string text)
+        {
+            if (!Enum.TryParse<TypeOfMutation>(text, true, out var value) || !Enum.IsDefined(value))
+            {
+                var names = string.Join(", ", Enum.GetNames<TypeOfMutation>()).ToLowerInvariant();
+                throw new UsageException($"mutation type must be one of {names}, got '{text}'");
+            }
+            return value;
+        }
+
+        /// <summary>The message with those of the inner exceptions, skipping any that it already repeats.</summary>
+        private static string Describe(Exception exception)
+        {
+            var text = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                {
+                    text += ": " + inner.Message;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>Arguments that a known command cannot use; reported with the usage line and exit code 2.</summary>
+        private sealed class UsageException : Exception
+        {
+            public UsageException(string message)
+                : base(message)
+            {
+            }
+        }
     }
 }
